Line series always plot their values at X positions 0, 1, 2 and so on, so data that begins later or has another spacing lands in the wrong place. Let callers choose where a line starts and how far apart its values sit. Existing calls must plot exactly as today.

ToOxyLineSeries turns Data into points with new DataPoint(n, y), where n is just the position in the sequence. The X axis therefore always means "index from zero". A series whose first value belongs at 1, or whose values lie half a unit apart, cannot say so, and two lines with different starting points cannot be lined up on one plot through this adapter.

I want the start and the spacing to be given when the series is wrapped, and the mapping to become firstX + n * stepX. Putting them on ILineSeries would be more dynamic, but it would probably force every implementation of that interface to change, and the position is a matter of how one chart shows the data. I also prefer a second overload to optional parameters on the existing method: the one-argument signature stays as it is, so it can still be passed as a method group, and it simply forwards 0 and 1.

With Data [5, 7], the present code gives (0, 5) and (1, 7). The one-argument call still gives those, since 0 + n * 1 is n. With a start of 1 and a step of 1 the points become (1, 5) and (2, 7); with 12 and 0.5 they become (12, 5) and (12.5, 7). The comment further down that describes points as sitting at their index is no longer true in general, so it has to state the new rule.

Both numbers are fixed for the life of the wrapped series, while Data stays live: each new Data value is mapped with the same start and step, and null Data is still skipped. A negative step runs the line leftwards, and a zero step stacks every value on one X; I leave both to the caller, because neither breaks the mapping. A test should pin the default positions, one shifted and scaled case, and that replacing Data afterwards keeps the chosen start and step.

@@ -103,6 +103,17 @@
 		/// rather than removed.
 		/// </summary>
 		public static LineSeries ToOxyLineSeries(this ILineSeries zenmetixLineSeries) {
+			return zenmetixLineSeries.ToOxyLineSeries(0, 1);
+		}
+
+		/// <summary>
+		/// Wraps an ILineSeries in a live OxyPlot line series whose values are evenly spaced along
+		/// the X axis from a chosen start.
+		/// </summary>
+		/// <param name="zenmetixLineSeries">The ZenmeTix line series.</param>
+		/// <param name="firstX">The X position of the first value.</param>
+		/// <param name="stepX">The X distance from each value to the next.</param>
+		public static LineSeries ToOxyLineSeries(this ILineSeries zenmetixLineSeries, double firstX, double stepX) {
 			// Interpolation is off, so the tracker reports only actual data points.
 			var oxyLineSeries = new LineSeries {
 				CanTrackerInterpolatePoints = false,
@@ -112,14 +123,14 @@
 			// Bind points
 			zenmetixLineSeries.WhenAnyValue(x => x.Data)
 				.WhereNotNull()
-				.Select(x => x.Select((y, n) => new DataPoint(n, y)))
+				.Select(x => x.Select((y, n) => new DataPoint(firstX + n * stepX, y)))
 				.BindTo(oxyLineSeries, x => x.ItemsSource);
 
 			// Bind visuals
 			zenmetixLineSeries.WhenAnyValue(x => x.Title).BindTo(oxyLineSeries, x => x.Title);
 			zenmetixLineSeries.Color.BindTo(oxyLineSeries, x => x.Color);
-			// Null Data is skipped, and each value becomes a point at its index, so Data [5, 7]
-			// plots as (0, 5) and (1, 7).
+			// Null Data is skipped, and the value at index n becomes a point at firstX + n * stepX,
+			// so Data [5, 7] plots as (0, 5) and (1, 7) when firstX is 0 and stepX is 1.
 			zenmetixLineSeries.WhenAnyValue(x => x.IsEnabled)
 				.Select(x => x ? Visibility.Visible : Visibility.Hidden)
 				.BindTo(oxyLineSeries, x => x.Visibility);
